The grid action range selection node gives no hint when it selects nobody. If the user object yields no combatants, a user entry is null, or nobody is in range, it finishes silently and the selected data stays as it was, so a wrong setup looks the same as an empty range. Let designers turn on console output per node, off by default, that tells these cases apart and also reports successful selections and clears. The node's detail text should also state the move range and the active enemy, dead and grid move selection settings. Which combatants are selected must not change.

The node fills one list, `combatants`, from every user combatant and then hands it to `dataChange`. There are several ways for that list to end up empty, and the present code treats all of them alike. It goes on to `schematic.NodeFinished(this.next)` without leaving a trace of what happened, which makes a misconfigured node hard to tell from a correct one.

The first silent case is the user object. `this.userObject.GetCombatants(schematic)` can return an empty collection, and then the loop body never runs. The second is a null entry in that collection: the `userCombatants[i] != null` check skips it, rightly, but says nothing. The third is a range check that adds nobody. Each has a different remedy for the person building the schematic, so the output has to name them separately.

The consequence is easy to miss as well. The result is stored under `combatants.Count == 1` or `combatants.Count > 1`, and there is no branch for zero. With an empty list `dataChange.Change` is not called at all, so whatever the selected data held earlier is still there. A later node that reads it then probably works with old combatants, which looks like a wrong range rather than an empty one.

I do not want to alter that. Leaving the data alone on an empty result may well be what existing schematics depend on, and clearing it would be a behaviour change under the cover of diagnostics. What I can do is say it plainly in the console at the moment it happens: no combatants found, selected data was not changed.

Unconditional warnings are the obvious shortcut, but they are wrong here. Nobody being in range is an ordinary situation in a grid battle, and a node that runs often would flood the console with warnings about healthy schematics. So the output hangs on a new per-node setting, `debugOutput`, which defaults to false. A designer turns it on for the one node under suspicion. It follows the same attribute style as the other settings, and since it is only an additional field with a default, already saved nodes should load with it off, though I want to confirm that with an existing schematic.

For the messages I use Unity's own `Debug.Log` and `Debug.LogWarning`, which needs the `UnityEngine` import. Cases that explain a missing selection go out as warnings, while normal progress goes out as plain log entries, so the console filters are useful. A small private method, `WriteDebugOutput`, puts the node's title in front and appends the text of `GetNodeDetails()` on a second line. That way a message carries the settings it ran with, which matters once several such nodes are active.

Callers test `debugOutput` before they build any message. I could put the test inside the helper and save a few lines, but then the message strings would be concatenated on every execution even with the option off. The only extra work left in the normal path is testing `debugOutput` and reading `combatants.Count` into a local before each range check, which costs nothing worth discussing.

That local gives the contribution of each user. The list is shared, so its final size does not show which user reached whom. Taking the difference between the count after `GridActionRangeHelper.GetInRange` and the count before it shows how many entries this user added. I deliberately say "added" and not "reached": the helper probably leaves out a combatant that is already in the list, and in that case a second user with the same targets would truthfully report 0. I identify users by position, since how a `Combatant` prints as text is something I would have to check first.

Take two users where the first entry is null and the second has two combatants in range. Today the loop skips the first, the list ends with two entries, `dataChange.Change(combatants, schematic)` runs, and nobody learns about the null. With the option on, the same selection is made, but the console gets a warning that user 1 of 2 is null and was skipped, a log entry that user 2 of 2 added 2 combatants, and a last one that 2 combatants were used as selected data.

Now take a single valid user with nobody in range. Today neither of the two count branches applies and the node just finishes. With the option on, the log states that user 1 of 1 added 0 combatants, followed by the warning that the selected data was not changed. If the user object yields nothing instead, there is no per-user entry, and a warning about the user object comes before that same final warning. The two setups can finally be told apart.

The clear case deserves an entry too. When `changeType` is `ListChangeType.Clear` no range is checked, and someone who expected a selection should see that immediately. It is a plain log entry, since clearing is a deliberate setting and not a failure. It comes after the `Change(null, schematic)` call, so the message describes something that has already been done.

`GetNodeDetails` is the other diagnostic surface, and it is thin: it gives the data change, the user object and the use range, but neither the move range nor the filters that are passed to the same range check. I append them through `GetCheckDetails`. The move range is always stated, and the rest only when it has an effect, so `Consider.Ignore` stays out. With the move range at `Current`, grid move selection on, enemies set to `Yes` and dead ignored, the suffix is " (move range: Current, grid move selection aware, enemy: Yes)". For a clearing data change the text stays as short as before, and its comment needs to mention the additional parts.

A test should pin down first that the stored selection is identical with the option on and off, for none, one and several combatants found, and that no output appears with it off. Then it should cover the distinct messages: no users, a null user between valid ones, an empty range, a successful selection and a clear. For the detail text, one case with every filter ignored and one with all of them set is enough, plus a clearing data change that shows no suffix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -58,6 +59,12 @@
 		 EditorEndFoldout]
 		public SchematicObjectSelection			userObject = new SchematicObjectSelection();
 		
+		/// <summary>
+		/// Writes what the node did to the console.
+		/// </summary>
+		[EditorHelp("Debug Output", "Writes the checked users and the number of found combatants to the console each time the node is executed.\nUse this to find out why no combatants are selected.", ""), EditorSeparator]
+		public bool debugOutput = false;
+		
 		
 		/// <summary>
 		/// Creates the node.
@@ -76,6 +83,11 @@
 			if (ListChangeType.Clear == this.dataChange.changeType)
 			{
 				this.dataChange.Change(null, schematic);
+				
+				if (this.debugOutput)
+				{
+					this.WriteDebugOutput("Cleared selected data, no range was checked.", false);
+				}
 			}
 			else
 			{
@@ -86,10 +98,17 @@
 				var userCombatants = this.userObject.GetCombatants(
 					schematic);
 				
+				if (this.debugOutput && userCombatants.Count == 0)
+				{
+					this.WriteDebugOutput("The user object has no combatants, no range was checked.", true);
+				}
+				
 				for (int i = 0; i < userCombatants.Count; ++i)
 				{
 					if (userCombatants[i] != null)
 					{
+						int countBefore = combatants.Count;
+						
 						// The last argument always asks for combatants of the Yes kind of that
 						// check, whatever the node settings are; only enemy and dead state can be
 						// set.
@@ -98,6 +117,17 @@
 							userCombatants[i], this.useRangeCheck.GetRange(
 								userCombatants[i], schematic),
 							ref combatants, this.isEnemy, this.isDead, Consider.Yes);
+						
+						if (this.debugOutput)
+						{
+							this.WriteDebugOutput("User " + (i + 1) + " of " + userCombatants.Count +
+								" added " + (combatants.Count - countBefore) + " combatants.", false);
+						}
+					}
+					else if (this.debugOutput)
+					{
+						this.WriteDebugOutput("User " + (i + 1) + " of " + userCombatants.Count +
+							" is null and was skipped.", true);
 					}
 				}
 				
@@ -110,6 +140,20 @@
 				{
 					this.dataChange.Change(combatants, schematic);
 				}
+				
+				if (this.debugOutput)
+				{
+					if (combatants.Count == 0)
+					{
+						// Nothing was stored above, so earlier selected data stays in place.
+						this.WriteDebugOutput("No combatants found, selected data was not changed.", true);
+					}
+					else
+					{
+						this.WriteDebugOutput("Used " + combatants.Count +
+							" combatants as selected data.", false);
+					}
+				}
 			}
 			
 			schematic.NodeFinished(this.next);
@@ -117,9 +161,49 @@
 
 		public override string GetNodeDetails()
 		{
-			// Once the data change clears, the user and range are left out of the debug text.
+			// Once the data change clears, the user, ranges and filters are left out of the
+			// debug text.
 			return this.dataChange + (this.dataChange.IsClear ? ""
-				: " " + this.userObject + " " + this.useRangeCheck);
+				: " " + this.userObject + " " + this.useRangeCheck + this.GetCheckDetails());
+		}
+		
+		/// <summary>
+		/// Describes the move range and the filters that are in effect.
+		/// </summary>
+		private string GetCheckDetails()
+		{
+			string details = " (move range: " + this.moveRangeType;
+			if (this.gridMoveSelectionAware)
+			{
+				details += ", grid move selection aware";
+			}
+			if (this.isEnemy != Consider.Ignore)
+			{
+				details += ", enemy: " + this.isEnemy;
+			}
+			if (this.isDead != Consider.Ignore)
+			{
+				details += ", dead: " + this.isDead;
+			}
+			return details + ")";
+		}
+		
+		/// <summary>
+		/// Writes a message with the node's details to the console.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		/// <param name="isWarning">Whether the message is written as a warning.</param>
+		private void WriteDebugOutput(string message, bool isWarning)
+		{
+			string text = "Select Grid Action Range: " + message + "\n" + this.GetNodeDetails();
+			if (isWarning)
+			{
+				Debug.LogWarning(text);
+			}
+			else
+			{
+				Debug.Log(text);
+			}
 		}
 	}
 }
